Creating an operator group in code means remembering to set its node key afterwards. Forget it and the group quietly carries key 0, which only surfaces when the row is saved or later. Callers should be able to create a group with its node, type, authority level and optional default profile in one step, and be told immediately when the node key is 0. Existing ways of creating a group must keep working.

Node_fk is a non-nullable int, and the comment above it already admits the consequence: an unset value is saved as 0. A new group starts with that 0 and nothing at the point of creation says a node is needed. If the table has a foreign key on the column, which is probable, the mistake shows up as a database error at save time, away from the code that forgot the assignment. Without one, the group would simply be stored against a node key that nobody chose.

I want a second constructor that takes the node key, group type, authority level and default profile key, and refuses a node key of 0 with an ArgumentOutOfRangeException. It chains to the parameterless constructor, so a group built this way gets the same empty sets, ClientConfigs among them, without repeating that setup. The parameterless constructor has to stay public and unchanged, because Entity Framework needs it to materialise rows and existing code may use it with an object initializer. Putting the check in the Node_fk setter looks tempting, but that setter also runs when rows are loaded, so a stored 0 would turn a read into an exception. It would also never fire for the real mistake, which is not assigning the property at all.

Take a caller who wants a group of type 2 at authority level 5 and has a node key of 0 because the node has not been saved yet. Today they create the group, assign the values, and hold an object with Node_fk equal to 0 and no complaint. With the new constructor, passing 0, 2, 5 and null throws at once and names nodeKey. Passing 14, 2, 5 and null gives Node_fk 14, GroupType 2, AuthorityLevel 5 and a null DefaultProfile_fk.

I refuse only 0 and let negative keys through, since 0 is what an unassigned int holds and I have no ground for calling a negative key wrong. If 0 turns out to be a genuine node key somewhere, which still has to be checked, the parameterless constructor remains open for it. The profile key gets no such check: null is its proper way of saying there is none. I make that argument required instead of giving it a default, so the caller states the choice. Three of the arguments are plain ints and could be swapped unnoticed, so named arguments are sensible at call sites.

The comment on Node_fk needs to distinguish the two ways of creating a group, since the route to a silent 0 now belongs to the parameterless one. Tests should pin down that all four values land in their properties, that null stays null for the profile, that 0 throws with the parameter name nodeKey, that ClientConfigs is empty and not null on the new route, and that the parameterless constructor still yields a group with Node_fk 0.

@@ -34,6 +34,28 @@
             this.ClientConfigs = new HashSet<ClientConfig>();
         }
 
+        /// <summary>
+        /// Creates a group that already belongs to a node. Entity Framework keeps using the
+        /// parameterless constructor when it loads rows.
+        /// </summary>
+        /// <param name="nodeKey">Key of the node that owns the group; 0 is refused as unset.</param>
+        /// <param name="groupType">Type code of the group.</param>
+        /// <param name="authorityLevel">Authority code of the group.</param>
+        /// <param name="defaultProfileKey">Key of the default profile, or null for none.</param>
+        public OperatorGroup(int nodeKey, int groupType, int authorityLevel, int? defaultProfileKey)
+            : this()
+        {
+            if (nodeKey == 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeKey", "An operator group needs the key of an existing node.");
+            }
+
+            this.Node_fk = nodeKey;
+            this.GroupType = groupType;
+            this.AuthorityLevel = authorityLevel;
+            this.DefaultProfile_fk = defaultProfileKey;
+        }
+
         [Key]
         [Column("pk")]
         public int Pk { get; set; }
@@ -41,9 +63,10 @@
         public int GroupType { get; set; }
     
         /// <summary>
-        /// Node_fk is a non-nullable int, so every row stores a node key and an unset value is
-        /// saved as 0. DefaultProfile_fk is nullable, so a group can be stored with no default
-        /// profile.
+        /// Node_fk is a non-nullable int, so every row stores a node key. A group made with the
+        /// parameterless constructor starts at 0, and an unset value is saved as 0; the
+        /// constructor that takes a node key refuses 0 instead. DefaultProfile_fk is nullable,
+        /// so a group can be stored with no default profile.
         /// </summary>
         public int Node_fk { get; set; }
 
